Stored mobile device assignments belonging to users who get no row in the assignment table are silently left out when the table is saved, because only the rows are written. Someone who has merely moved out of the listed groups loses their stored entry, and nothing tells the caller beforehand.

Callers should be able to see which stored entries have no row, and to ask for those entries to be kept as stored when saving. Progress and cancellation should cover them too. Saving without asking for this must behave exactly as it does today.

The output of Save is built purely from the rows of DataSet.UserMobileDevices. Progress is sized from Rows.Count, and the collected root is handed to WriteUserMobileDeviceAssignmentsFile as the complete document. FillDataSet adds a row only for users it reaches while walking group members. A stored mapping whose user is never reached therefore has no row, and its XML has no way into the document. The writer probably replaces the whole file, so such an entry is gone after the next successful save.

What makes this awkward is that the information is available and then forgotten. FillDataSet receives the full array of stored mappings, but once it returns only the rows survive. The caller cannot warn anybody, and Save cannot do better even if it wanted to. So the first need is to remember, at the end of FillDataSet, which mappings found no row. I expose them as UnlistedAssignments, an array of the same UserMobileDeviceMapping type the constructor already takes, with a private setter.

The second need is a way to keep them. I considered adding them to the table as ordinary rows, since Save would then pick them up by itself. But a row needs a GROUP_ID, taken from the member row, and these users have none that I know of here. The form also binds its grid to DataSet, so extra rows would appear on screen for users who are deliberately not listed. Keeping them beside the table avoids both problems.

I also do not want to keep them unconditionally. Dropping an entry may be what an administrator expects once a user has left, and the present result must not shift under existing callers. An optional keepUnlistedUsers argument on Save, false by default, covers that: the data handler passes the two callbacks and still compiles, and with the default the kept array is empty, so the progress maximum and the document stay as they are now.

Take stored entries for user1 and user2, both with XML, where only user1 has a row. Today Begin receives 0 and 1, and the root ends up with user1's element alone. With the new lines and the default argument the result is the same, although UnlistedAssignments now holds user2's mapping. With keepUnlistedUsers set to true, Begin receives 0 and 2, and the root holds user1's element followed by user2's. If both users have rows, UnlistedAssignments is empty and the argument makes no difference.

The kept entries are written exactly as stored, without refreshing the finished folder path, because that path depends on a group and there is no row to supply one. Loading each one into the same XmlDocument and appending its DocumentElement to the collected root moves the element across without an import, as both belong to that document. An entry with empty XML is skipped but still counts as one progress step. Cancellation is checked after each kept entry and returns before the write, so a cancelled save still leaves the file alone and still reaches End.

Matching uses exact string equality on the login name, so a stored name that differs only in case counts as unlisted. I prefer that to a looser comparison, which could hide an entry that has not actually been merged into a row. If the stored array holds two entries for one unlisted name, both are kept, since choosing between them is not Save's business. The array is a snapshot from construction and does not follow later replacement of DataSet. The comments that say only rows are written need to mention the new option as well.

A test should pin down the default first: one listed and one unlisted entry, saved with two arguments, must yield only the listed user. The same data with the option on must yield both, listed user first, the unlisted element unchanged and the progress maximum equal to two. A cancel raised during the kept entries should write nothing yet still call End.

@@ -3,7 +3,8 @@
  * back as one XML file. The constructor fills DataSet by walking every group and its members,
  * looking up display names and merging in the stored mappings. Save walks the rows, sets each
  * stored user XML's FinishedFolder path, collects them under one UserToMobileDeviceAssignment root
- * and hands that document to UserMobileDeviceHelper for writing.
+ * and hands that document to UserMobileDeviceHelper for writing. On request it also keeps the
+ * stored entries of users who have no row.
  */
 using ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Datasets;
 using System;
@@ -31,6 +32,12 @@
 		public DSUserMobileDeviceAssignment DataSet { get; set; }
 
 		/// <summary>
+		/// Stored assignments whose user got no row in DataSet when it was filled. Save leaves
+		/// them out of the file unless it is asked to keep them.
+		/// </summary>
+		public UserMobileDeviceMapping[] UnlistedAssignments { get; private set; }
+
+		/// <summary>
 		/// The array must not be null, because FillDataSet calls Any on it.
 		/// </summary>
 		public UserMobileDeviceXmlData(UserMobileDeviceMapping[] storedUserMobileDeviceAssignments)
@@ -41,13 +48,15 @@
 
 		/// <summary>
 		/// On cancellation it returns without writing the file; End is still called through
-		/// finally.
-		/// </summary>
-		public void Save(IProgressCallback progressCallback, IBeginEndCallback beginEndCallback)
+		/// finally. With keepUnlistedUsers the entries in UnlistedAssignments are written after
+		/// the rows, exactly as they were stored.
+		/// </summary>
+		public void Save(IProgressCallback progressCallback, IBeginEndCallback beginEndCallback, bool keepUnlistedUsers = false)
 		{
 			try
 			{
-				progressCallback.Begin(0, DataSet.UserMobileDevices.Rows.Count);
+				UserMobileDeviceMapping[] keptAssignments = keepUnlistedUsers ? UnlistedAssignments : new UserMobileDeviceMapping[0];
+				progressCallback.Begin(0, DataSet.UserMobileDevices.Rows.Count + keptAssignments.Length);
 				XmlDocument userDocument = new XmlDocument();
 				// Created before LoadXml replaces the document's content, so it stays owned by
 				// userDocument and each loaded root can be moved into it with AppendChild, without
@@ -71,8 +80,23 @@
 					}
 					progressCallback.Increment(1);
 				}
+				// These users have no row and so no group to derive a FinishedFolder path from;
+				// their XML is kept unchanged.
+				foreach(UserMobileDeviceMapping assignment in keptAssignments)
+				{
+					if(!string.IsNullOrEmpty(assignment.UserXmlContent))
+					{
+						userDocument.LoadXml(assignment.UserXmlContent);
+						userRootElement.AppendChild(userDocument.DocumentElement);
+					}
+					if(progressCallback.IsCancellationRequested)
+					{
+						return;
+					}
+					progressCallback.Increment(1);
+				}
 				// Each loaded root was moved out of the document, so the collected root becomes
-				// its document element; with no XML rows it is empty.
+				// its document element; with no XML rows and no kept entries it is empty.
 				userDocument.AppendChild(userRootElement);
 				new UserMobileDeviceHelper().WriteUserMobileDeviceAssignmentsFile(userDocument);
 			}
@@ -136,6 +160,15 @@
 					}
 				}
 			}
+			// Remember the stored entries that were not merged into any row; names are compared
+			// exactly, as in the merge above.
+			string[] listedUserNames = DataSet.UserMobileDevices.Rows
+				.Cast<DSUserMobileDeviceAssignment.UserMobileDevicesRow>()
+				.Select((DSUserMobileDeviceAssignment.UserMobileDevicesRow row) => row.USER_LOGIN_NAME)
+				.ToArray();
+			UnlistedAssignments = storedUserMobileDeviceAssignments
+				.Where((UserMobileDeviceMapping x) => !listedUserNames.Contains(x.UserName))
+				.ToArray();
 		}
 
 		/// <summary>
